Creating transfer images from TIFF scans depends entirely on the native ExpBitmap.dll. If that DLL is missing, or its bitness does not match the process, the P/Invoke throws, and the exception escapes from the image step into the transfer code. If the DLL runs but rejects a TIFF, for example an unusual compression or a multi-page fax, the image is lost, even though Windows itself could read it. TIFF conversion should fall back to the built-in imaging support and produce a Windows bitmap of the first page, so that a TIFF Windows can read still gets transferred. Unreadable or missing files should still report failure.

Today CreateImageFile sorts its source by extension. A .tif or .tiff file goes straight to the native Tif2Bmp through the DllImport of ExpBitmap.dll, and the result is true only when that call returns 0. Any other file is copied unchanged when IsValidateImageFormat says GDI+ can open it. Otherwise it is passed to Tif2Bmp as a last attempt. The early return for an empty or missing source path sits in front of all of this and is not part of the problem.

The weakness is that both Tif2Bmp call sites trust the native library completely. A P/Invoke into a DLL that cannot be found throws DllNotFoundException on the first call. A DLL built for the other bitness throws BadImageFormatException, and a renamed export throws EntryPointNotFoundException. None of these is caught in CreateImageFile. The transfer code in the Android, iPhone and FTP paths only assigns the returned bool to a flag such as imageFileExists or bSaveSuccess_Image1, so an exception there probably aborts the whole transfer rather than just marking the image as absent.

The second gap is quieter. When the native converter runs but returns a non-zero code for a TIFF, the method gives false and stops. Yet GDI+ reads most TIFF variants, and the file already imports System.Drawing.Imaging without using anything from it. A TIFF that Windows can display therefore ends up with no image only because one converter refused it.

I want the TIFF branch to keep the native converter as the first choice. It is the established path, and whatever it produces today for TIFFs it accepts should stay exactly as it is. Only when it fails or cannot be loaded should a managed conversion take over. Putting GDI+ first would be simpler to read, but it would change the output for every TIFF that works today. The native converter probably also handles compressions or fax encodings that GDI+ does not, so the order matters.

For the native side I add a small private wrapper around Tif2Bmp. It returns true for a 0 result and false for any other code, and it also returns false for DllNotFoundException, EntryPointNotFoundException and BadImageFormatException. It deliberately catches only those three load failures, not Exception, because everything else about the call is unchanged. I do not remember between calls that the DLL is missing. The extra exception per TIFF is cheap next to an image conversion, and keeping no state avoids a flag that could go stale.

The managed side is a second private helper. It opens the source with Image.FromFile and selects page 0 when the image has a Page frame dimension, so a multi-page TIFF gives its first page. It then draws that page onto a new 24-bit RGB Bitmap of the same pixel size, cleared to white, and saves it as ImageFormat.Bmp. Drawing into a fresh 24-bit surface avoids saving indexed, CMYK or alpha formats straight to BMP. The white background keeps transparent areas from turning black. Drawing with explicit width and height keeps differing resolutions from scaling the picture. The source resolution is carried over when it is positive.

I check FrameDimensionsList before calling SelectActiveFrame, because asking a single-frame image for its page dimension can throw. I also write the bitmap first to a path from TempFile, copy it over destFilePath with overwrite only after the source image is disposed, and delete the temporary file in a finally block. That way a failed save never leaves a half-written destination. The copy also works when the destination is the source path itself, since Image.FromFile holds a lock until disposal. Every failure in this helper, including the OutOfMemoryException that GDI+ typically raises for data it cannot decode, gives false. That matches how IsValidateImageFormat already swallows errors.

The non-TIFF branch changes only in that its last-resort native call goes through the wrapper. I do not add the managed fallback there. That branch is only reached when IsValidateImageFormat has just failed to open the file with GDI+, so a GDI+ conversion would fail the same way. The readable non-TIFF case is still a plain File.Copy with overwrite, so JPEG or PNG sources keep arriving byte for byte as today.

Here is an example. Take scan.tif on a machine where ExpBitmap.dll is absent. Today the first Tif2Bmp call throws DllNotFoundException out of CreateImageFile. With the new lines the wrapper returns false and the managed helper writes a 24-bit BMP of page 1 to the destination, so the call returns true. Take instead a three-page TIFF that the native converter rejects with a non-zero code. Today the result is false. After the change the destination holds the first page and the result is true.

The failing cases keep their answers. For broken.tif the native call returns non-zero, as it does today, and Image.FromFile on corrupt data throws, so the result stays false. I expect the fixture's corruption to be of that kind, and that still has to be checked. For unreadable.jpg, IsValidateImageFormat fails, the wrapper returns the native non-zero code as false, and the result stays false. missing.jpg still stops at the File.Exists check. The only changes a caller sees are that a TIFF GDI+ can read now gives true where it gave false or threw before, and that an unloadable DLL now gives false instead of throwing for other files.

One consequence is worth stating. When the fallback is used, the pixel format and header of the BMP come from GDI+ and not from the native converter, so they may differ from native output. Consumers of these files expect a Windows bitmap, which both paths produce. The native output's exact bit depth is probably not something downstream relies on, but that is worth confirming on a device.

Beyond the code, the file header comment says non-readable images are converted "through the native Tif2Bmp". That becomes incomplete, so I reword it to mention the managed fallback for TIFF. The comment above the branch in CreateImageFile also needs to describe the new order. I add a remarks note to the CreateImageFile documentation so the first-page behaviour is written down where callers look. Public names, TIFF_EXP1 and TIFF_EXP2, and the signature stay as they are, so the extension check in SubThread is unaffected.

Tests should pin down the following. A TIFF gives true and a file that GDI+ can open as a bitmap. A multi-page TIFF forced through the managed helper yields the first page's dimensions. A corrupt TIFF and an unreadable JPEG still give false, and no leftover temporary file remains in the temp folder. Because the helpers are private, the managed path is easiest to exercise by running the existing TIFF case without the DLL present.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for CSV import and image files: culture-dependent conversion of CSV text into an
  * index character or a normalised string, a check that GDI+ can open an image, copying readable
- * images or converting others through the native Tif2Bmp, and TempFile, which holds a random path
- * in the system temp folder.
+ * images or converting others through the native Tif2Bmp, with a GDI+ conversion of the first
+ * page to a 24-bit bitmap when the native converter fails on a TIFF or cannot be loaded, and
+ * TempFile, which holds a random path in the system temp folder.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -36,6 +37,35 @@
         [DllImport("ExpBitmap.dll", EntryPoint = "Tif2Bmp")]
         private static extern int Tif2Bmp(string inFile, string outFile);
 
+        /// <summary>
+        /// Calls the native Tif2Bmp and reports success for a 0 result. A missing DLL, a missing
+        /// entry point or a DLL of the wrong bitness gives false instead of an exception.
+        /// </summary>
+        private static bool ConvertWithTif2Bmp(string srcFilePath, string destFilePath)
+        {
+            bool returnValue = false;
+            try
+            {
+                if (Tif2Bmp(srcFilePath, destFilePath) == 0)
+                {
+                    returnValue = true;
+                }
+            }
+            catch (DllNotFoundException)
+            {
+                //ExpBitmap.dllが見つからない
+            }
+            catch (EntryPointNotFoundException)
+            {
+                //Tif2Bmpが見つからない
+            }
+            catch (BadImageFormatException)
+            {
+                //プロセスとDLLのビット数が一致しない
+            }
+            return returnValue;
+        }
+
         private Util()
         {
         }
@@ -182,6 +212,10 @@
         /// <param name="srcFilePath">元の画像のファイルパス</param>
         /// <param name="destFilePath">新規の画像のファイルパス</param>
         /// <returns>Windows画像ファイルの生成が正常終了したかどうかを判別する</returns>
+        /// <remarks>
+        /// A TIFF that the native converter rejects or cannot handle because ExpBitmap.dll is not
+        /// loadable is converted by GDI+ instead; only its first page is written, as a 24-bit BMP.
+        /// </remarks>
         public static bool CreateImageFile(string srcFilePath, string destFilePath)
         {
             bool returnValue = false;
@@ -191,14 +225,19 @@
                 return returnValue;
             }
             String extTmp = Path.GetExtension(srcFilePath).ToLower();
-            // TIFF files go to the native Tif2Bmp, where 0 means success; other files are copied
-            // unchanged, overwriting destFilePath, when GDI+ can open them, and are handed to
-            // Tif2Bmp as a last attempt when it cannot.
+            // TIFF files go to the native Tif2Bmp first, where 0 means success, and to a GDI+
+            // conversion of the first page when the native call fails or its DLL cannot be loaded.
+            // Other files are copied unchanged, overwriting destFilePath, when GDI+ can open them,
+            // and are handed to Tif2Bmp as a last attempt when it cannot.
             if (extTmp == TIFF_EXP1 || extTmp == TIFF_EXP2)
             {
-                if (Tif2Bmp(srcFilePath, destFilePath) == 0)
+                if (ConvertWithTif2Bmp(srcFilePath, destFilePath))
                 {
                     returnValue = true;
+                }
+                else
+                {
+                    returnValue = ConvertWithGdiPlus(srcFilePath, destFilePath);
                 }
             }
             else
@@ -210,13 +249,65 @@
                 }
                 else
                 {
-                    if (Tif2Bmp(srcFilePath, destFilePath) == 0)
+                    // GDI+ has just failed to open the file, so only the native converter is tried.
+                    returnValue = ConvertWithTif2Bmp(srcFilePath, destFilePath);
+                }
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        ///     GDI+によるビットマップ変換処理
+        /// </summary>
+        /// 
+        /// <param name="srcFilePath">元の画像のファイルパス</param>
+        /// <param name="destFilePath">新規の画像のファイルパス</param>
+        /// <returns>The first page of the source is drawn on a white 24-bit surface and saved as
+        ///          BMP to a temp file, which then overwrites destFilePath; any failure gives
+        ///          false and leaves destFilePath untouched.</returns>
+        private static bool ConvertWithGdiPlus(string srcFilePath, string destFilePath)
+        {
+            bool returnValue = false;
+            TempFile work = new TempFile();
+            try
+            {
+                using (Image src = Image.FromFile(srcFilePath))
+                {
+                    foreach (Guid dimension in src.FrameDimensionsList)
                     {
-                        returnValue = true;
+                        if (dimension == FrameDimension.Page.Guid)
+                        {
+                            src.SelectActiveFrame(FrameDimension.Page, 0);
+                        }
                     }
-                }
-            }
-
+
+                    using (Bitmap dest = new Bitmap(src.Width, src.Height, PixelFormat.Format24bppRgb))
+                    {
+                        if (src.HorizontalResolution > 0 && src.VerticalResolution > 0)
+                        {
+                            dest.SetResolution(src.HorizontalResolution, src.VerticalResolution);
+                        }
+                        using (Graphics g = Graphics.FromImage(dest))
+                        {
+                            g.Clear(Color.White);
+                            g.DrawImage(src, 0, 0, src.Width, src.Height);
+                        }
+                        dest.Save(work.Get(), ImageFormat.Bmp);
+                    }
+                }
+
+                // The source is disposed here, so the copy also works when both paths are the same.
+                File.Copy(work.Get(), destFilePath, true);
+                returnValue = true;
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                work.Delete();
+            }
             return returnValue;
         }
         #endregion
